Once a user has dragged the toolbars into a mess or left a window at an awkward size, our saved layout brings that state back every time the form opens. The only way out is to find the per-form files in the application data folder and delete them by hand. Forms need a way to offer "reset layout": forget what is saved for the form, put the bars back as designed, and return the open window to its designed size, centred, without a restart. Existing save and restore behaviour must stay as it is.

The class persists a form's window state, and a bar layout when there is one, to per-form files, and the form-taking constructors put the saved state back at once. Since Save runs on close, whatever the user last did becomes what the next opening shows. That is the point of the class, but it works equally well for a state nobody wants. Nothing here offers a way back, so a bad arrangement persists until someone repairs it by hand or deletes the files.

The cause is not only that no method deletes the files. By the time a user asks for a reset, the saved layout has already been applied over the designed one, and the fields hold only names, the mutex, the bar manager and the form. Nothing remembers what the form looked like before. Deleting the files alone would also achieve little while the form is open, because closing it saves the current, unwanted arrangement again.

So the reset has two halves: forget the files, and put the live form back. The second half needs a record taken before the first saved layout is applied. The one moment that fits every caller is the start of Restore, so I call CaptureDefaults there, ahead of the existing WaitOne. The form-taking constructors go through Restore, and the Styles form, which builds its helper by name and calls Restore itself, goes through it too.

I considered capturing in the constructor instead. A caller that constructs by name chooses when to restore, and may adjust the form between the two calls, so an earlier record could miss that. Capturing in Restore stays as close as possible to the moment the designed state is lost. A defaultsCaptured flag makes it happen once: a second Restore runs on a form that already carries a saved layout, and recording that would replace the real defaults with the very thing a reset should undo.

For the bars I keep the layout as a byte array, written through SaveLayoutToStream into a MemoryStream. An array rather than a kept stream means every reset opens a fresh stream at position zero, so resetting twice works the same way both times and there is no position to rewind. It also stays in memory, so there is no third file to name, version or clean up. The cost is one extra serialisation of the bar layout per helper that restores.

For the window I record the size and the window state but not the location. The form-taking constructors probably run before the form is shown, when its location says little about where it will appear. Putting that back could well throw the window into a corner. Centring is predictable, so Reset computes a centred position from the available area and the recorded size.

Size needs one precaution when recording. If a form is already maximised when Restore runs, its Size is that of the maximised window, so I take RestoreBounds.Size unless the state is Normal. Going back has the matching concern: size and location have to be set on a normal window to mean anything. ResetWindow therefore switches to Normal first, sets size and position, and applies the recorded state last.

Take a form designed at 800 by 600 whose saved size is 1900 by 1000, on a screen with a working area of 1920 by 1040 starting at 0, 0. Today it comes back at 1900 by 1000 on each opening and nothing in the class can change that. After Reset the size is 800 by 600 and the location is 560, 220, from half of 1120 and half of 440. When the form closes, that is the state Save finds, so the next opening is sane as well.

A form larger than the area needs a floor. With a designed size of 2000 by 1100 on the same screen, plain centring gives -40, -30 and pushes the title bar partly off the top. Math.Max against the area's left and top edges turns that into 0, 0, so the caption stays reachable. A form hosted inside another control, such as an MDI child, positions itself relative to its parent, so in that case I centre within the parent's client rectangle instead of the screen.

Deleting the files belongs under the same named mutex, because a helper in another process may be reading or writing them. DeleteSavedFile swallows exceptions on its own, so a locked window file does not stop the bar layout file from being deleted, and the ReleaseMutex call is still reached. I release before touching the bars or the window: that work involves no files, and other processes have no reason to wait for it.

Failures stay silent, as with the empty catches this class relies on elsewhere. If a file cannot be deleted, the live form still goes back to its defaults, and the save on close should then overwrite the stale content. The capture has an empty catch as well, which matters more: if recording the defaults throws, Restore must carry on exactly as today. I record the bars first and the size last, so a non-empty defaultSize implies the window state is valid too.

If Reset is called on a helper whose Restore never ran, there are no defaults. Then defaultBarLayout is null and defaultSize is empty, both live steps are skipped, and only the files go. Guessing defaults from the current form would be worse than leaving it alone. Another open window with the same form name is a limit I accept: it keeps its own arrangement and may save it when it closes.

Attach creates a helper and hands nothing back, so forms using it have nothing to call Reset on. Changing its return type would touch a public signature other projects compile against, and the public constructors with the same arguments already give a caller an object to keep. I leave Attach as it is and say in its comment that a form offering Reset constructs and keeps its own helper. The header comment needs updating as well, since it names only Save and Restore as holders of the mutex.

A test should construct a helper over a form of known size with saved files present, check that the saved size is applied, then call Reset and check that both files are gone, the size is the designed one and the window is centred. It should also call Restore twice before Reset, to pin that the first record wins, and Reset without Restore, to pin that the form is untouched. One thing still has to be checked on a real form: that the bar manager gives a complete layout when asked as early as a form's constructor.

@@ -1,10 +1,13 @@
 /*
  * Persists a form's window state, and a DevExpress bar layout when one is given, to per-form files
  * in the application data folder. The form-taking constructors restore the saved state at once and
- * hook FormClosing, so Save runs once on close and the handler then unhooks itself. Save and
- * Restore hold a named mutex shared by helpers with the same form name, including those in other
- * processes, so reads and writes of these files do not interleave.
+ * hook FormClosing, so Save runs once on close and the handler then unhooks itself. Reset deletes
+ * the files and returns the bars and the window to the defaults recorded before the first Restore.
+ * Save, Restore and Reset hold a named mutex shared by helpers with the same form name, including
+ * those in other processes, so reads, writes and deletions of these files do not interleave.
  */
+using System;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
 		private readonly BarManager barManager;
 		private readonly Form form;
 
+		// The state of the form before the first Restore, which Reset goes back to. The layout is
+		// null and the size empty when there is nothing to go back to.
+		private bool defaultsCaptured;
+		private byte[] defaultBarLayout;
+		private FormWindowState defaultWindowState;
+		private Size defaultSize;
+
 		#endregion fields
 
 		#region constructor
@@ -80,13 +90,44 @@
 			(sender as Form).FormClosing -= form_FormClosing;
 		}
 
+		/// <summary>
+		/// Runs only once, because after the first Restore the form may already carry a saved
+		/// layout instead of the designed one.
+		/// </summary>
+		private void CaptureDefaults()
+		{
+			if (defaultsCaptured)
+			{
+				return;
+			}
+
+			defaultsCaptured = true;
+
+			try
+			{
+				if (barManager != null)
+				{
+					using (MemoryStream stream = new MemoryStream())
+					{
+						barManager.SaveLayoutToStream(stream);
+						defaultBarLayout = stream.ToArray();
+					}
+				}
+
+				defaultWindowState = form.WindowState;
+				defaultSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+			}
+			catch
+			{}
+		}
+
 		#endregion constructor
 
 		#region public method
 
 		/// <summary>
 		/// The new helper is not stored anywhere; the FormClosing handler keeps it reachable until
-		/// the form closes.
+		/// the form closes. A form that offers Reset constructs its own helper and keeps it instead.
 		/// </summary>
 		public static void Attach(Form form, BarManager barManager)
 		{
@@ -138,6 +179,8 @@
 
 		public void Restore()
 		{
+			CaptureDefaults();
+
 			layoutMutex.WaitOne();
 
 			try
@@ -180,6 +223,78 @@
 			layoutMutex.ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Deletes the saved files and returns the bars and the window to their defaults. When
+		/// Restore has never run there are no defaults, and only the files are deleted.
+		/// </summary>
+		public void Reset()
+		{
+			layoutMutex.WaitOne();
+			DeleteSavedFile(formFilename);
+			DeleteSavedFile(layoutFilename);
+			layoutMutex.ReleaseMutex();
+
+			ResetBars();
+			ResetWindow();
+		}
+
 		#endregion public method
+
+		#region private method
+
+		private static void DeleteSavedFile(string filename)
+		{
+			try
+			{
+				System.IO.File.Delete(filename);
+			}
+			catch
+			{}
+		}
+
+		private void ResetBars()
+		{
+			if (defaultBarLayout == null)
+			{
+				return;
+			}
+
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(defaultBarLayout))
+				{
+					barManager.RestoreLayoutFromStream(stream);
+				}
+			}
+			catch
+			{}
+		}
+
+		private void ResetWindow()
+		{
+			if (defaultSize.IsEmpty)
+			{
+				return;
+			}
+
+			try
+			{
+				// Size and location only take effect as meant while the window is in normal state.
+				form.WindowState = FormWindowState.Normal;
+				form.Size = defaultSize;
+
+				// A hosted form is positioned relative to its parent, not to the screen.
+				Rectangle area = form.Parent == null ? Screen.FromControl(form).WorkingArea : form.Parent.ClientRectangle;
+				int left = Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2);
+				int top = Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2);
+				form.Location = new Point(left, top);
+
+				form.WindowState = defaultWindowState;
+			}
+			catch
+			{}
+		}
+
+		#endregion private method
 	}
 }
